Several of the shared test helpers hang forever instead of failing when something goes wrong, and a hung run gives no hint of what broke. Emptying a form field with Backspace loops for good if a press does not shorten the text. Reading bytes from the loopback peer spins once the connection is closed. The peer waits endlessly for a socket that never connects. A peer or second player that fails while being set up leaves its socket and clock thread running, and that can keep the test process alive. Each of these cases should fail quickly with a clear message and clean up after itself.

The helpers are written for the case where everything goes right. When something goes wrong, several of them loop or block without end rather than fail. A test that fails reports what was expected. A test that hangs blocks the whole run and says nothing. I want every one of these cases to end as a plain failure.

The first is `Play.Field`. It keeps pressing Backspace while the field under the point still has text, and it never checks that a press did anything. If the caret sits at the start of the text, or the field ignores the key, the text stays the same length and the loop runs forever. Say the field shows "abc" and Backspace leaves it at "abc": today that spins for good. I will track the last length seen, starting at int.MaxValue, and assert on each pass that the length has dropped below it. The first pass passes, since 3 is less than int.MaxValue. The second pass sees 3 again and fails with a message naming the point and the stuck text. I use xunit's Assert here because the file already uses it for the second player's setup checks, so the failure reads like the others. The comment above the method has to mention this new way to fail.

The second is `Peer.Read`. It adds up whatever `Stream.Read` returns until it has n bytes. A return of 0 means the other end has closed, and every later call returns 0 as well. So if the socket under test drops the connection after 10 of the 24 hello bytes, `got` stays at 10 and the loop spins. The `ReadTimeout` of 5000 does not help, because it only covers a read that blocks, and a closed stream returns at once. I will throw an `EndOfStreamException` that says how far the read got, for example "connection closed after 10 of 24 bytes". This needs `System.IO` among the imports. A test that reads on purpose from a closed connection would have hung before, so no test that passes today can depend on the old behaviour.

The third is the `Peer` constructor. It calls `AcceptTcpClient` with no limit, so if the socket never connects, the constructor never returns. I will poll `listener.Pending()` against a five-second deadline before accepting, and throw a `TimeoutException` if nothing arrives. The five seconds match the read timeout and the limits in `OtherPlayer`. I prefer this to closing the listener from a timer thread, which would make accept throw a socket error that is harder to read.

The fourth is cleanup when the `Peer` constructor fails. The clock thread starts before anything that can throw. Tests create the peer inside a `using`, and a `using` never calls `Dispose` if the constructor throws, so `pumping` stays true and the thread calls `gametime.DoUpdate` forever. That thread is also a foreground thread, so it can keep the test host from exiting. I will wrap everything after the thread starts in a try, and on any exception call `Dispose` and rethrow. `Dispose` must then cope with `Conn` still being null, so it closes `Conn` only when it exists. Closing the accepted connection also stops it leaking after a normal run. If a test has already closed it, for example after setting a zero linger, closing it again is harmless. `Sock.Stop` runs in that path too, even if `Start` never got far. I expect `UnitySocket.Stop` to handle that, as it already runs at the end of every peer's life, but it still has to be checked.

Two small changes close the same thread leak from another side. The thread becomes a background thread, so a forgotten peer can never hold the process open. The `pumping` field becomes volatile. It is written on the test thread and read in a tight loop on the clock thread, and without volatile the JIT may read it once and keep the loop going after `Dispose`.

The fifth is `OtherPlayer`. Its constructor starts its socket and then asserts twice: once on the handshake step and once on the log-in reply. If either assertion fails, the exception leaves the constructor, no caller ever gets an object to dispose, and the socket thread keeps running against the server stand-in. It could then disturb the next test, which starts a new server on the same ports. I will wrap everything after `Sock.Start` in a try that stops the socket and rethrows. I call `Sock.Stop` directly rather than `Dispose`, because some tests subclass `OtherPlayer`, and a subclass might hide `Dispose` with its own. The `Register` assertion comes before the socket starts and needs nothing. The failure messages themselves stay the same.

None of this touches the happy path. The field still empties and gets the text typed in, the peer still reads its 24 hello bytes and answers with `reply` bytes, and the second player still logs in and records its `Id`. The public names and signatures stay as they are, so the tests built on them compile unchanged.

A test for this should pin down the new failures. A peer whose connection the test closes in the middle of `Read` should throw `EndOfStreamException` and not hang. A `Peer` whose socket is pointed somewhere else should throw `TimeoutException` within about five seconds, and after that no clock thread should still be running. `Field` on a field that ignores Backspace should fail its assertion and not loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -78,13 +79,19 @@
 	public static void Type(string text) { Engine.Type(text); Frames(2); }
 	public static void Key(string name) { Engine.Key(name); Frames(3); }
 
-	// Clicks a text field of the form, empties it with Backspace and types the text.
+	// Clicks a text field of the form, empties it with Backspace and types the text; fails when
+	// a Backspace leaves the field's text no shorter.
 	public static void Field(float x, float y, string text)
 	{
 		Click(x, y);
 		Draw field;
+		int last = int.MaxValue;
 		while ((field = Engine.Draws.FirstOrDefault(d => d.Kind.EndsWith("Field") && d.Rect.Contains(new Vector2(x, y)))) != null && field.Text.Length > 0)
+		{
+			Assert.True(field.Text.Length < last, "field at " + x + "," + y + " keeps \"" + field.Text + "\" after Backspace");
+			last = field.Text.Length;
 			Key("Backspace");
+		}
 		Type(text);
 	}
 
@@ -178,12 +185,20 @@
 			return 0;
 		});
 		Sock.Start();
-		Assert.True(Play.Until(() => Sock.runstep >= 26, 5), "second player: no handshake");
-		byte[] login = new byte[36];
-		Encoding.UTF8.GetBytes(account).CopyTo(login, 0);
-		Encoding.UTF8.GetBytes("pw2").CopyTo(login, 16);
-		Sock.SendOpData(0, 200, 0, 1, 36, 36, login, 0);
-		Assert.True(Play.Until(() => Id != 0, 5), "second player: no log in");
+		try
+		{
+			Assert.True(Play.Until(() => Sock.runstep >= 26, 5), "second player: no handshake");
+			byte[] login = new byte[36];
+			Encoding.UTF8.GetBytes(account).CopyTo(login, 0);
+			Encoding.UTF8.GetBytes("pw2").CopyTo(login, 16);
+			Sock.SendOpData(0, 200, 0, 1, 36, 36, login, 0);
+			Assert.True(Play.Until(() => Id != 0, 5), "second player: no log in");
+		}
+		catch
+		{
+			Sock.Stop();
+			throw;
+		}
 	}
 
 	public void Dispose() { Sock.Stop(); }
@@ -199,26 +214,45 @@
 	public readonly NetworkStream Stream;
 	public readonly byte[] Hello;
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-	bool pumping = true;
+	volatile bool pumping = true;
 
 	public Peer(int reply = 3)
 	{
 		listener.Start();
 		Sock.ip = "127.0.0.1";
 		Sock.port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		new Thread(() => { while (pumping) { gametime.DoUpdate(); Thread.Sleep(10); } }).Start();
-		Sock.Start();
-		Conn = listener.AcceptTcpClient();
-		Stream = Conn.GetStream();
-		Stream.ReadTimeout = 5000;
-		Hello = Read(24);
-		Stream.Write(new byte[3], 0, reply);
+		new Thread(() => { while (pumping) { gametime.DoUpdate(); Thread.Sleep(10); } }) { IsBackground = true }.Start();
+		try
+		{
+			Sock.Start();
+			DateTime end = DateTime.Now.AddSeconds(5);
+			while (!listener.Pending())
+			{
+				if (DateTime.Now > end) throw new TimeoutException("peer: the socket never connected");
+				Thread.Sleep(10);
+			}
+			Conn = listener.AcceptTcpClient();
+			Stream = Conn.GetStream();
+			Stream.ReadTimeout = 5000;
+			Hello = Read(24);
+			Stream.Write(new byte[3], 0, reply);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	public byte[] Read(int n)
 	{
 		byte[] b = new byte[n];
-		for (int got = 0; got < n; ) got += Stream.Read(b, got, n - got);
+		for (int got = 0; got < n; )
+		{
+			int r = Stream.Read(b, got, n - got);
+			if (r == 0) throw new EndOfStreamException("connection closed after " + got + " of " + n + " bytes");
+			got += r;
+		}
 		return b;
 	}
 
@@ -226,6 +260,7 @@
 	{
 		Sock.Stop();
 		pumping = false;
+		if (Conn != null) Conn.Close();
 		listener.Stop();
 	}
 }
